The control chart detail view model offers two lazily fetched lists, basic information and raw data, but both always come back empty and there is no way to say where their contents come from. A detail view opened on a running chart therefore gets nothing from its own lists. Whoever opens the view should be able to supply the contents of each list, still fetched only on first read. Supplying contents after a list has been read should fail clearly instead of being ignored. View models given nothing must keep returning empty lists, and the serialized form must not change.

The lists in this view model are wired for lazy loading: the getter goes through GetLazyList, and the framework calls a private loader method the first time the getter is used. The wiring is fine, but what it leads to is not. LoadBaseInfoList does nothing except return a new, empty EntityList of SpcChartBaseInfoViewModel, and LoadSourceList does the same for SpcChartSourceInfoViewModel. Both methods are private and consult no state, so nothing outside the class can influence what the first read produces.

The view model should not learn how to query chart data itself. It knows neither which chart it is showing nor which service holds the samples, and nothing in these loaders hints at either. The code that opens the view is the natural owner of that knowledge. So I want the two loader methods to stay as the framework's entry points and to delegate to something the opener hands over, one source per list, because basic information and raw data are likely to come from different queries and one may be wanted without the other.

An alternative is to make the loaders protected and virtual and let a subclass fill them. I reject that because the class is marked RootEntity, and a subclass would be a different entity type, with unclear consequences for its registered properties. Another is to have the opener read the empty list and add rows to it. That may work, but it forces the fetch up front and throws away the laziness the lists are registered for. A delegate per list keeps the fetch at first read and leaves the property registrations alone.

The delegate takes the view model as its argument instead of taking nothing. The view model also carries flags, and a loader that wants to respect them should see their values when the list is read, not when the loader was handed over. Passing the instance also means that a static method can serve as the loader without capturing anything. The one trap is a loader that reads the very list it is filling, which would probably re-enter the loading, so the documentation on both methods rules that out.

Timing is the case most likely to confuse a caller. Once the framework has loaded a list, it presumably keeps it, so a loader supplied afterwards would never run and the view would stay empty without explanation. I therefore remember, per list, that its loader method has completed, and SetBaseInfoLoader and SetSourceInfoLoader throw InvalidOperationException from then on. The mark is set only after the supplied delegate returns. If the delegate throws, the exception passes through, the mark stays false, and the caller may supply another loader.

Take an opener with three rows of basic information. Under the present lines there is no member to pass them to, and reading BaseInfoList gives an empty list. Under the new lines, it calls SetBaseInfoLoader with a delegate returning a list of those three rows, the first read runs LoadBaseInfoList, and that very list comes back from it. If the same opener reads BaseInfoList first and calls SetBaseInfoLoader second, the read yields an empty list and the call throws, with the message that the basic information has already been loaded. SourceInfoList is unaffected by either sequence and can still be given its own loader.

Two null cases need an answer. A null loader is rejected with ArgumentNullException, since passing one is almost certainly a mistake and leaving the list alone already means empty. A loader that returns null is treated as having no rows: the method falls back to a new, empty EntityList. That way LoadBaseInfoList and LoadSourceList never return null, just as they never do today, and code that walks the lists needs no new check.

The class is Serializable, so the new fields need care. A delegate may capture arbitrary objects that cannot be serialized, and extra serialized fields could upset data written earlier. All four fields are therefore marked NonSerialized. The consequence is that a deserialized instance has no loader, and its loaded marks are false. A list not yet read then comes back empty, as it does now. If a list was already loaded before serialization, a loader supplied afterwards would be accepted and probably never used; I accept that limit in return for an unchanged format.

Existing callers should notice nothing. SpcChartBaseInfoViewModel and SpcChartSourceInfoViewModel each expose a property of type SpcChartDetailViewModel, and that type keeps its name and its existing members. One thing still has to be checked against the framework: because the lists are composition children, it probably ties the returned rows to this parent when it takes the list from the loader. An opener should hand over a fresh list instead of one that already belongs to another view model. The comments that describe the loaders as always giving an empty list also have to be brought into line.

Tests should pin the behaviour for each list separately. With no loader, a read gives an empty list. With a loader, the delegate does not run until the getter is used, receives the same view model instance, and its rows appear. A null result gives an empty list, a null loader is refused, and a loader supplied after the first read throws. A delegate that fails once should leave room for a replacement. Finally, serializing an instance whose loader captures a non-serializable object should not fail because of that delegate.

@@ -3,7 +3,8 @@
  * flags and two child lists, basic information and raw data. Both lists are registered as
  * composition children and are fetched lazily. Each list gets its contents from a private loader
  * method, which the framework calls through a ListLoaderProvider the first time the list getter is
- * used.
+ * used. That method asks the loader supplied by the code that opens the view, and gives an empty
+ * list when none was supplied.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -12,6 +13,10 @@
 
 namespace CYVIVO.SPC.SpcCharts.ViewModels
 {
+    /// <summary>
+    /// Detail view of a running control chart. Whoever opens the view supplies the contents of its
+    /// lists through SetBaseInfoLoader and SetSourceInfoLoader, before the list in question is read.
+    /// </summary>
     [Serializable]
     [RootEntity]
     [Label("控制图运行-详细信息")]
@@ -51,6 +56,12 @@
         #endregion
 
         #region BaseInfoList
+        // Kept out of the serialized state: a delegate belongs to the process that supplied it.
+        [NonSerialized]
+        private Func<SpcChartDetailViewModel, EntityList<SpcChartBaseInfoViewModel>> _baseInfoLoader;
+        [NonSerialized]
+        private bool _baseInfoLoaded;
+
         [Label("基本信息")]
         public static readonly ListProperty<EntityList<SpcChartBaseInfoViewModel>> BaseInfoListProperty = P<SpcChartDetailViewModel>.RegisterList(
                 e => e.BaseInfoList,
@@ -64,17 +75,38 @@
             get { return GetLazyList(BaseInfoListProperty); }
         }
         /// <summary>
-        /// Returns a new, empty EntityList&lt;SpcChartBaseInfoViewModel&gt;. LoadSourceList does
-        /// the same for the raw-data list.
+        /// Supplies the contents of BaseInfoList. The loader runs when the list is first read and is
+        /// given this view model, so it sees the flags as they are at that moment. It must not read
+        /// BaseInfoList itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BaseInfoList has already been loaded.</exception>
+        public void SetBaseInfoLoader(Func<SpcChartDetailViewModel, EntityList<SpcChartBaseInfoViewModel>> loader)
+        {
+            if (loader == null)
+                throw new ArgumentNullException(nameof(loader));
+            if (_baseInfoLoaded)
+                throw new InvalidOperationException("The basic information has already been loaded.");
+            _baseInfoLoader = loader;
+        }
+        /// <summary>
+        /// Returns the list given by the supplied loader, or a new, empty
+        /// EntityList&lt;SpcChartBaseInfoViewModel&gt; when there is no loader or it gives null.
+        /// LoadSourceList does the same for the raw-data list.
         /// </summary>
         private EntityList<SpcChartBaseInfoViewModel> LoadBaseInfoList()
         {
-
-            return new EntityList<SpcChartBaseInfoViewModel>();
+            var list = _baseInfoLoader?.Invoke(this) ?? new EntityList<SpcChartBaseInfoViewModel>();
+            _baseInfoLoaded = true;
+            return list;
         }
         #endregion
 
         #region SourceInfoList
+        [NonSerialized]
+        private Func<SpcChartDetailViewModel, EntityList<SpcChartSourceInfoViewModel>> _sourceInfoLoader;
+        [NonSerialized]
+        private bool _sourceInfoLoaded;
+
         [Label("原始数据")]
         public static readonly ListProperty<EntityList<SpcChartSourceInfoViewModel>> SourceInfoListProperty = P<SpcChartDetailViewModel>.RegisterList(
                 e => e.SourceInfoList,
@@ -87,10 +119,24 @@
         {
             get { return GetLazyList(SourceInfoListProperty); }
         }
+        /// <summary>
+        /// Supplies the contents of SourceInfoList, under the same rules as SetBaseInfoLoader. The
+        /// loader must not read SourceInfoList itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SourceInfoList has already been loaded.</exception>
+        public void SetSourceInfoLoader(Func<SpcChartDetailViewModel, EntityList<SpcChartSourceInfoViewModel>> loader)
+        {
+            if (loader == null)
+                throw new ArgumentNullException(nameof(loader));
+            if (_sourceInfoLoaded)
+                throw new InvalidOperationException("The raw data has already been loaded.");
+            _sourceInfoLoader = loader;
+        }
         private EntityList<SpcChartSourceInfoViewModel> LoadSourceList()
         {
-
-            return new EntityList<SpcChartSourceInfoViewModel>();
+            var list = _sourceInfoLoader?.Invoke(this) ?? new EntityList<SpcChartSourceInfoViewModel>();
+            _sourceInfoLoaded = true;
+            return list;
         }
         #endregion
     }
